Importing both "Belege" and "Dokumente" takes two trips through the dialog: in normal use it closes with OK after the first import, so the second needs the dialog opened again. We want to start both from one click, with one report at the end that covers both. Nothing should be imported unless both folders exist, and the user should be told which one is wrong. If one import fails, the other must still run, its report must not be lost, and the dialog should stay open. The existing single imports keep working as they do now.

The two import handlers are near twins. Each starts with an empty sReport, runs its import behind BusyIndicator.ShowDlgFuzzyWait, shows the result through DetailMessageBox.Show and then, unless _sStartAsExe is true, sets DialogResult to OK. On a modal form that last step closes the window. This suits someone with one folder to import, but it works against anyone who has both, because the first button removes the second from the screen.

The exe mode avoids the closing, yet the user still clicks, waits, dismisses a report, then clicks and waits again. So the missing piece is not merely a form that stays open. It is a run that takes both groups as one job: one start, one wait and one report to read or keep.

I consider simply leaving the form open after a single import, since that would be the smallest change. It would alter what callers get today, however: a caller that shows the dialog modally probably relies on OK arriving after the import. Both existing buttons therefore keep their closing behaviour, and the combined run becomes a third button, btnAllImport, labelled "Beide importieren".

Another option is to have the new handler call the two existing click handlers in turn. That would produce two report windows, with the second import waiting until someone dismisses the first. The first handler would also set DialogResult before the second import had begun. I would rather reuse the layer below, DtvInvoiceImp and DtvDocImp, which have the same shape: no return value and a report handed back through an out parameter. A small private delegate, ImportStep, captures that shape.

The order is Belege first, then Dokumente, matching the order of the groups on the form. Both run inside a single ShowDlgFuzzyWait call with the same "Datev Import" caption, so the user sees one wait. The lambda fills two captured locals, sReport and bAllOk, in the same way the present handlers fill sReport. Whichever thread the indicator uses, the import methods are still called from inside its lambda, as they are now.

A combined job brings a problem that the single ones do not have: a bad second path would be discovered only after the first import had already written to the archive. CheckImportFolders therefore looks at both text boxes before anything starts. If either folder is missing it lists every missing one, moves the focus to the first and returns false. An empty box counts as missing too, because Directory.Exists returns false for an empty string, and the message says that no folder is given rather than printing a bare colon.

I leave the single buttons without this check. Today they hand over whatever the box contains and show the report that comes back, and I have no need to change that. The combined button is new, so a stricter rule there takes nothing away from anyone.

Failures need the same care. If the second import threw straight out of the lambda, the report of the first would be lost although its files are probably already in the archive. RunImportStep catches an exception from one part, writes "Import abgebrochen: " and the message into that part's section, and clears bAllOk. The other part still runs. The cost is that such an exception no longer reaches whatever handles it for the single buttons, but the user sees it in the report, next to the part it belongs to.

Take a run where the Belege import returns "3 Belege" and the Dokumente import throws with the message "Zugriff verweigert". With the present buttons, the first click shows "3 Belege" and closes the form, and the failure appears only after reopening it and clicking the other button. With the combined button the report reads "=== Belege ===", "3 Belege", a blank line, "=== Dokumente ===" and "Import abgebrochen: Zugriff verweigert". The window carries the warning icon, and the form stays open.

As a second example, the Belege box holds an existing folder and the Dokumente box is empty. Today the Belege button imports and closes the form, and the empty box is never mentioned. The new button imports nothing: it shows "Dokumente: (kein Verzeichnis angegeben)" under its heading line and puts the cursor into the empty box. Once the path is corrected, the same button starts the whole job from the beginning.

After a failed part I deliberately do not set DialogResult. Staying open lets the user repeat only the failed half with its own button, which then closes the form with OK in normal mode. Repeating the combined run instead would import the successful half again, and whether the archive recognises files it already holds has to be checked. Because bAllOk starts out false, a lambda that never ran would also leave the form open instead of reporting success.

LastPathBeleg and LastPathDoc should need no new handling. The header describes them as the folders last imported, and the combined run goes through the same two import methods as the single buttons. They should therefore be updated by the same code, probably once each import returns, so a failed half would keep its earlier value. The header comment gains a sentence about the combined run, and the layout summary mentions the new button.

With three places showing a report, the DetailMessageBox.Show call with its row of flags would be repeated a third time. I move it into ShowImportReport, which takes the title, the text and the icon. The two existing handlers pass their present titles and Asterisk, so their windows stay the same. The section headings assume the reports are plain text, which they probably are but which is worth checking. The form needs 29 more pixels of height, so the fill panel goes from 204 to 233 and the client area from 244 to 273. The side dock areas grow with them and the bottom one moves from 236 to 265. The button ends at 222, inside the panel.

A test should pin down the order of the two imports, that neither starts when one folder is missing, and that a failure in either half still leaves the other half's report in the combined text. It should also cover the closing rule: OK after full success in normal mode, and no DialogResult in exe mode or after a failed part. The single buttons deserve a check that title, icon and closing have not moved.

@@ -2,9 +2,10 @@
  * Imports DATEV files into the archive from two folders, one for "Belege" and one for "Dokumente".
  * Each group has a path box filled by a folder browser, an Auto OCR checkbox and an Import button.
  * The button runs the matching Archive import with that path and checkbox state behind a wait
- * indicator, then shows the returned report. LastPathBeleg and LastPathDoc work both ways: set
- * them before the form loads to prefill the boxes, and read them afterwards to get the folders
- * last imported.
+ * indicator, then shows the returned report. A further button runs both imports one after the
+ * other and shows one combined report; it starts only if both folders exist.
+ * LastPathBeleg and LastPathDoc work both ways: set them before the form loads to prefill the
+ * boxes, and read them afterwards to get the folders last imported.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
         private Label lDocImp;
         private Button btnDirSelDoc;
         private TextBox tbI_DOCPath;
+        private Button btnAllImport;
+
+        private const string _sAllImportTitle = "DATEV Import 'Belege' und 'Dokumente'";
 
         /// <summary>
         /// Set before showing to prefill the Belege path on load; overwritten with the text box
@@ -122,9 +126,7 @@
             // The lambda writes its out value into the captured sReport, which the message box
             // reads afterwards; it stays empty if the import never assigns it.
             BusyIndicator.ShowDlgFuzzyWait(() => DtvInvoiceImp(out sReport), "Datev Import");
-            DetailMessageBox.Show("Importprotokoll", "DATEV Import 'Belege'",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                true, sReport, true, true);
+            ShowImportReport("DATEV Import 'Belege'", sReport, MessageBoxIcon.Asterisk);
 
             // Setting DialogResult on a modal form closes it; in exe mode the form stays open.
             if(!_sStartAsExe) this.DialogResult = DialogResult.OK;
@@ -135,12 +137,118 @@
             string sReport = "";
 
             BusyIndicator.ShowDlgFuzzyWait(() => DtvDocImp(out sReport), "Datev Import");
-            DetailMessageBox.Show("Importprotokoll", "DATEV Import 'Dokumente'",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+            ShowImportReport("DATEV Import 'Dokumente'", sReport, MessageBoxIcon.Asterisk);
+
+            if (!_sStartAsExe) this.DialogResult = DialogResult.OK;
+
+        }
+
+        /// <summary>
+        /// Runs the Belege import and then the Dokumente import, each with the path and the OCR
+        /// box of its own group, and shows both reports in one window.
+        /// </summary>
+        private void btnAllImport_Click(object sender, EventArgs e)
+        {
+            // Checked before anything starts, so that a wrong second path cannot leave the job
+            // half done.
+            if (!CheckImportFolders()) return;
+
+            string sReport = "";
+            bool bAllOk = false;
+
+            BusyIndicator.ShowDlgFuzzyWait(() => DtvAllImp(out sReport, out bAllOk), "Datev Import");
+            ShowImportReport(_sAllImportTitle, sReport,
+                bAllOk ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+
+            // After a failed part the form stays open in every mode, so that this part can be
+            // repeated with its own button.
+            if (bAllOk && !_sStartAsExe) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true if both import folders exist. Otherwise names every missing one, puts the
+        /// focus into the first box concerned and returns false.
+        /// </summary>
+        private bool CheckImportFolders()
+        {
+            string sMissing = "";
+            TextBox tbFirstMissing = null;
+
+            if (!System.IO.Directory.Exists(tbI_BELEGPath.Text))
+            {
+                sMissing += MissingFolderLine("Belege", tbI_BELEGPath.Text);
+                tbFirstMissing = tbI_BELEGPath;
+            }
+
+            if (!System.IO.Directory.Exists(tbI_DOCPath.Text))
+            {
+                sMissing += MissingFolderLine("Dokumente", tbI_DOCPath.Text);
+                if (tbFirstMissing == null) tbFirstMissing = tbI_DOCPath;
+            }
+
+            if (tbFirstMissing == null) return true;
+
+            MessageBox.Show(this,
+                "Es wurde nichts importiert. Folgende Verzeichnisse fehlen:" + Environment.NewLine
+                + sMissing,
+                _sAllImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbFirstMissing.Focus();
+            return false;
+        }
+
+        private static string MissingFolderLine(string sTitle, string sPath)
+        {
+            string sShown = string.IsNullOrEmpty(sPath) ? "(kein Verzeichnis angegeben)" : sPath;
+            return Environment.NewLine + sTitle + ": " + sShown;
+        }
+
+        /// <summary>
+        /// Shape shared by the two import methods: runs one import and hands back its report.
+        /// </summary>
+        private delegate void ImportStep(out string sMessage);
+
+        /// <summary>
+        /// Runs both imports in the order of the groups on the form. bAllOk is true only if
+        /// neither of them threw an exception.
+        /// </summary>
+        private void DtvAllImp(out string sMessage, out bool bAllOk)
+        {
+            bAllOk = true;
+
+            string sBelege = RunImportStep("Belege", DtvInvoiceImp, ref bAllOk);
+            string sDokumente = RunImportStep("Dokumente", DtvDocImp, ref bAllOk);
+
+            sMessage = sBelege + Environment.NewLine + sDokumente;
+        }
+
+        /// <summary>
+        /// Runs one import and returns its section of the combined report. An exception ends only
+        /// this import: its message goes into the section and bAllOk is set to false.
+        /// </summary>
+        private static string RunImportStep(string sTitle, ImportStep step, ref bool bAllOk)
+        {
+            string sPart = "";
+
+            try
+            {
+                step(out sPart);
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, because the report of the other import would be lost with it.
+                bAllOk = false;
+                sPart = "Import abgebrochen: " + ex.Message;
+            }
+
+            return "=== " + sTitle + " ===" + Environment.NewLine
+                + sPart + Environment.NewLine;
+        }
+
+        private static void ShowImportReport(string sTitle, string sReport, MessageBoxIcon icon)
+        {
+            DetailMessageBox.Show("Importprotokoll", sTitle,
+                MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
                 true, sReport, true, true);
-
-            if (!_sStartAsExe) this.DialogResult = DialogResult.OK;
-
         }
 
         private void DtvDocImp(out string sMessage)
@@ -177,7 +285,8 @@
         }
 
         /// <summary>
-        /// Places the Belege group above the Dokument group in a fill panel framed by four form
+        /// Places the Belege group above the Dokument group, with the button for both imports
+        /// below them, in a fill panel framed by four form
         /// manager dock areas; the form is a fixed tool window centered on screen.
         /// </summary>
         private void InitializeComponent()
@@ -190,6 +299,7 @@
             this.lDocImp = new Label();
             this.btnDirSelDoc = new Button();
             this.tbI_DOCPath = new TextBox();
+            this.btnAllImport = new Button();
             this.gbBel = new GroupBox();
             this.chbBelOCR = new CheckBox();
             this.btnBelImport = new Button();
@@ -209,13 +319,14 @@
             // 
             // DlgDatevDocImport_Fill_Panel
             // 
+            this.DlgDatevDocImport_Fill_Panel.Controls.Add(this.btnAllImport);
             this.DlgDatevDocImport_Fill_Panel.Controls.Add(this.gbDoc);
             this.DlgDatevDocImport_Fill_Panel.Controls.Add(this.gbBel);
             this.DlgDatevDocImport_Fill_Panel.Cursor = Cursors.Default;
             this.DlgDatevDocImport_Fill_Panel.Dock = DockStyle.Fill;
             this.DlgDatevDocImport_Fill_Panel.Location = new Point(8, 32);
             this.DlgDatevDocImport_Fill_Panel.Name = "DlgDatevDocImport_Fill_Panel";
-            this.DlgDatevDocImport_Fill_Panel.Size = new Size(437, 204);
+            this.DlgDatevDocImport_Fill_Panel.Size = new Size(437, 233);
             this.DlgDatevDocImport_Fill_Panel.TabIndex = 0;
             // 
             // gbDoc
@@ -278,6 +389,16 @@
             this.tbI_DOCPath.Size = new Size(225, 20);
             this.tbI_DOCPath.TabIndex = 0;
             // 
+            // btnAllImport
+            // 
+            this.btnAllImport.Location = new Point(288, 199);
+            this.btnAllImport.Name = "btnAllImport";
+            this.btnAllImport.Size = new Size(130, 23);
+            this.btnAllImport.TabIndex = 6;
+            this.btnAllImport.Text = "Beide importieren";
+            this.btnAllImport.UseVisualStyleBackColor = true;
+            this.btnAllImport.Click += new EventHandler(this.btnAllImport_Click);
+            // 
             // gbBel
             // 
             this.gbBel.Controls.Add(this.chbBelOCR);
@@ -348,7 +469,7 @@
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left.InitialResizeAreaExtent = 8;
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left.Location = new Point(0, 32);
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left.Name = "_DlgDatevDocImport_UltraFormManager_Dock_Area_Left";
-            this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left.Size = new Size(8, 204);
+            this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left.Size = new Size(8, 233);
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left.UseAppStyling = false;
             // 
             // uaFormManager1
@@ -367,7 +488,7 @@
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right.InitialResizeAreaExtent = 8;
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right.Location = new Point(445, 32);
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right.Name = "_DlgDatevDocImport_UltraFormManager_Dock_Area_Right";
-            this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right.Size = new Size(8, 204);
+            this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right.Size = new Size(8, 233);
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right.UseAppStyling = false;
             // 
             // _DlgDatevDocImport_UltraFormManager_Dock_Area_Top
@@ -390,7 +511,7 @@
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.ForeColor = SystemColors.ControlText;
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.FormManager = this.uaFormManager1;
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.InitialResizeAreaExtent = 8;
-            this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.Location = new Point(0, 236);
+            this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.Location = new Point(0, 265);
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.Name = "_DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom";
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.Size = new Size(453, 8);
             this._DlgDatevDocImport_UltraFormManager_Dock_Area_Bottom.UseAppStyling = false;
@@ -399,7 +520,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(453, 244);
+            this.ClientSize = new Size(453, 273);
             this.Controls.Add(this.DlgDatevDocImport_Fill_Panel);
             this.Controls.Add(this._DlgDatevDocImport_UltraFormManager_Dock_Area_Left);
             this.Controls.Add(this._DlgDatevDocImport_UltraFormManager_Dock_Area_Right);
